Send wraps each spooler stage in its own try/finally: a try for the open printer, another for the document, another for the page. Each stage pushes the write one level deeper. The order of cleanup is therefore spread over three closing blocks at three depths, and adding or moving a stage means re-indenting everything below it. I want the cleanup in one place that reads top to bottom. It must still end only what was started, in reverse order, on every failure path. The messages, exceptions and call order seen by callers must not change.

Today Send opens the printer and then nests three try/finally blocks. The outermost one guards the handle and closes it with ClosePrinter. Inside it, after StartDocPrinter succeeds, a second try guards the document and ends it with EndDocPrinter. Inside that, after StartPagePrinter succeeds, a third try guards the page and ends it with EndPagePrinter. The WritePrinter check sits at the bottom of this pyramid, four levels in. The behaviour is correct. Each stage's cleanup is only reachable once that stage's start call has returned successfully, because the matching try begins right after the check.

The weakness is in the structure. The reverse order of cleanup is encoded only in how the blocks nest, so the reader has to match three finally blocks to their starts by indentation. The comment about EndPagePrinter and EndDocPrinter sits inside the innermost finally but talks about a call made one block further out. The file header also describes the mechanism as "Finally blocks close each stage in reverse", which ties the documentation to that shape. Any new stage would add another level of nesting and another closing block.

I want one try with one finally. I keep the two intermediate stages in local flags, docStarted and pageStarted, both false at the start. Each is set to true on the line right after its start call has passed its check. The finally block then reads in plain order. It ends the page if the page started, ends the document if the document started, and always closes the printer. The handle still needs no flag, because the try begins only after OpenPrinter has succeeded, exactly as now.

The code itself suggests one alternative: a small disposable type that tracks which stages are open and unwinds them in Dispose. That would bring a new type and a using statement into a static class that otherwise holds only constants, two structs, P/Invoke declarations and three methods. It would also hide the spooler calls one step away from Send. Two booleans keep every winspool call visible in Send and need nothing new. I also consider a helper that throws PrinterException when a stage returns false. That would dedupe the if/throw shape, but each stage checks a different thing. StartDocPrinter compares an int to 0, and WritePrinter also compares written to the length. The helper would save little and blur those differences, so I leave the checks as they are.

The order matters, and I check it path by path. If StartDocPrinter returns 0, the exception "menolak pekerjaan cetak" is thrown before docStarted is set. The finally skips both End calls and only closes the printer. Today that same throw happens inside the outer try, before the document try begins, so only ClosePrinter runs. Both versions match.

Now take a printer whose StartPagePrinter returns false. Today the throw "tidak siap" happens inside the document try but before the page try. EndDocPrinter runs, then ClosePrinter. With the flags, docStarted is true and pageStarted is still false. The finally skips EndPagePrinter, calls EndDocPrinter, then ClosePrinter. The sequence is the same and so is the message.

Now take a 12-byte receipt where WritePrinter returns true but reports written as 10. The condition `written != document.Length` is true, so "Struk hanya terkirim sebagian" is thrown. Today that throw unwinds through three finally blocks in turn: EndPagePrinter, EndDocPrinter, ClosePrinter. With the flags both are true when the throw happens, so the single finally makes the same three calls in the same order. On the success path, with written equal to 12, the same three calls run and Send returns normally, as before.

One subtlety is where each flag is set. It has to come after the failure check, never before the start call. Then a start call that throws at the interop level, rather than returning false, also leaves its flag false. Its End call is skipped, which matches today: in that case the matching try was never entered. The End calls still ignore their return values, as the current comment states. The finally still does not throw when those calls fail, since they return bool and the results are ignored. So an exception from the body is never replaced by a failed End call.

The WritePrinter check moves two levels out of the pyramid. The `out var written` declaration stays inside the if, and the short-write comment stays right above it. Nothing about the check changes. The comment on the StartDocPrinter check says a return of 0 means no job was created. I extend it slightly so it also says that in that case the document flag stays false, which is why nothing gets ended. The comment in the finally becomes one statement covering both End calls: only started stages are ended, page before document, even after a failed write, and their results are not checked. The "Runs last" comment above ClosePrinter stays true and stays put. I add a short comment where the flags are declared, explaining that each is set only once its stage succeeds.

The file header has to change too, since it speaks of a nested sequence closed by finally blocks. I reword it to say that a single finally block ends the stages that started, in reverse. I keep the promise that a failure at any step still releases what was opened, and the sentence about PrinterException and the listing methods. The header lines need reflowing so the width stays close to the current comment.

Callers see nothing different. The selling code wraps the call in Print(queue, document) and catches PrinterException around it. The tests drive a fake printer that throws PrinterException with messages like "Printer 'POS-80' tidak siap.". The signature, the exception type and every message string stay exactly as they are. The blank-name check and the OpenPrinter failure message come before the try and are not touched. InstalledPrinters and DefaultPrinter are outside this work.

The spooler calls are direct P/Invoke, so a unit test of Send needs a real queue on Windows. What such a test, or a check by hand, should pin down is the set of cleanup calls for each failure point. A rejected document should only close the printer. A page that is not ready should end the document and close. A short or failed write should end the page, end the document and close, and raise the partial-send message. A successful send should make the same three calls with no exception. Pausing a queue or pointing at an offline port would likely exercise the earlier stages. The existing sale tests should keep passing untouched, since they never reach the spooler.

@@ -1,9 +1,9 @@
 /*
  * Talks to the Windows print spooler through winspool.drv to list printers, find the default one
- * and send a finished byte array as a single RAW job. Send walks the spooler's nested sequence:
- * open the printer, start a document, start a page, then write. Finally blocks close each stage in
- * reverse, so a failure at any step still releases what was opened. Send reports failures as
- * PrinterException, while the listing methods return an empty result.
+ * and send a finished byte array as a single RAW job. Send walks the spooler's sequence: open the
+ * printer, start a document, start a page, then write. A single finally block ends the stages
+ * that started, in reverse, so a failure at any step still releases what was opened. Send
+ * reports failures as PrinterException, while the listing methods return an empty result.
  */
 using System.Runtime.InteropServices;
 
@@ -152,6 +152,11 @@
             throw new PrinterException($"Printer '{printerName}' tidak dapat dibuka. Periksa kabel dan dayanya.");
         }
 
+        // Each flag is set only once its stage has succeeded, so the finally below ends exactly
+        // the stages that started, in reverse order.
+        var docStarted = false;
+        var pageStarted = false;
+
         try
         {
             var doc = new DocInfo
@@ -160,42 +165,43 @@
                 DataType = RawDataType,
             };
 
-            // A return of 0 means no job was created.
+            // A return of 0 means no job was created, so docStarted stays false and nothing is
+            // ended.
             if (StartDocPrinter(handle, 1, ref doc) == 0)
             {
                 throw new PrinterException($"Printer '{printerName}' menolak pekerjaan cetak.");
             }
 
-            try
-            {
-                if (!StartPagePrinter(handle))
-                {
-                    throw new PrinterException($"Printer '{printerName}' tidak siap.");
-                }
-
-                try
-                {
-                    // A short write is treated like a false return, so a partly sent receipt is
-                    // reported as an error.
-                    if (!WritePrinter(handle, document, document.Length, out var written) || written != document.Length)
-                    {
-                        throw new PrinterException($"Struk hanya terkirim sebagian ke '{printerName}'.");
-                    }
-                }
-                finally
-                {
-                    // EndPagePrinter and EndDocPrinter run even after a failed write, and their
-                    // own results are not checked.
-                    EndPagePrinter(handle);
-                }
-            }
-            finally
+            docStarted = true;
+
+            if (!StartPagePrinter(handle))
+            {
+                throw new PrinterException($"Printer '{printerName}' tidak siap.");
+            }
+
+            pageStarted = true;
+
+            // A short write is treated like a false return, so a partly sent receipt is
+            // reported as an error.
+            if (!WritePrinter(handle, document, document.Length, out var written) || written != document.Length)
+            {
+                throw new PrinterException($"Struk hanya terkirim sebagian ke '{printerName}'.");
+            }
+        }
+        finally
+        {
+            // Only the stages that started are ended, page before document, even after a failed
+            // write; their own results are not checked.
+            if (pageStarted)
+            {
+                EndPagePrinter(handle);
+            }
+
+            if (docStarted)
             {
                 EndDocPrinter(handle);
             }
-        }
-        finally
-        {
+
             // Runs last on every path that opened the handle.
             ClosePrinter(handle);
         }
